The example program always finishes by opening a window of drop-downs and waits until someone closes it. That makes it impossible to run the example unattended, for instance from a script or a build step, even though everything before the window only writes to the console and to files. I'd like a command-line option that skips the window and instead prints, for each drop-down, the values it offers and the choice it would start with. Asking for help should print the supported options. An unrecognised option should be reported before anything runs, so a typo doesn't silently do the wrong thing.

Main takes no arguments today. It runs straight through the ByteConvertor, SecureQueue, XmlDictionary and StopWatchQueue demonstrations, all of which print to the console or write files in the working directory. Then it builds five ComboBox subclasses, sets each one's SelectedIndex to 0, adds them to a FlowLayoutPanel inside a Form and calls Application.Run(form). Run blocks until the form is closed, and only then does the last loop print each drop-down's SelectedItem. Anyone who runs the example without a person at the screen is stuck at that point, and the final choices only ever appear once the window has been dismissed.

The gap is simply that there is no way to say "don't show the window". The drop-down part is still worth showing without one: the interesting facts are which values each list holds and which one it starts on. The EnumExcitation constructor takes a filter that leaves out Volt2, so its list is the one most worth seeing printed.

I'll change the signature to Main(string[] args) and scan the arguments before anything else runs. "--no-form" turns off the window. "--help" and "/?" print usage and return. Anything else prints "Unknown option: " followed by the argument, then the usage, and returns. Parsing first matters. If I parsed lazily or ignored unknown words, a mistyped flag such as "--noform" would still overwrite Settings.xml and write a new ExampleWatch CSV, and then open the very window the user wanted to avoid. Failing early leaves no files touched and makes the typo obvious. The matching is exact and case-sensitive, which is enough for a demo program. The usage text takes the program name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the assembly is renamed, and it needs no new import.

Most of the work is restructuring the drop-down section. Right now a single loop both sets SelectedIndex = 0 and adds each control to the panel. I'll split that. The loop that sets SelectedIndex stays unconditional and keeps its comment that an empty list throws here. That way the first item is still the starting choice in both modes, and the empty-list failure still shows up in both. Creating the panel, adding the controls, building the Form and calling Application.Run all move inside an if (showForm) block. The comment about Run blocking until the form closes moves with that block and stays true there. In the else branch, I print one line per drop-down: its type name, " offers: ", and its Items joined with ", ". Items is a non-generic collection, so I go through Cast<object>(). System.Linq is already imported for Max and Take, and string.Join over an IEnumerable is already used elsewhere in Main for the dequeued bytes.

The closing loop that prints "{0}: {1}" with the type name and SelectedItem stays exactly as it is and runs in both modes. With the window, it prints whatever the user picked. Without it, it prints the first item, because nothing has changed SelectedIndex since it was set to 0. I'll put a comment in the else branch saying so, so the loop's meaning isn't a surprise in that mode.

I considered a different approach: build the form anyway and close it at once, or call Show instead of Run. Both would still create window handles on a machine that may have no interactive desktop, and both keep the Form and FlowLayoutPanel code running for no purpose. Skipping construction entirely is simpler and honest about what the mode does. Setting SelectedIndex and reading Items and SelectedItem on a ComboBox that was never shown works without a handle. The [STAThread] attribute can stay; it is harmless when no window opens.

Example: with no arguments, the loop over args does nothing, showForm stays true, and the behaviour is the same as now. The window opens, and after it closes each line reads like "EnumShuntMode: " followed by the chosen item. With "--no-form", the earlier sections run as before. Then for each of the five drop-downs there is a line such as "EnumExcitation offers: " followed by the filtered values, probably the enum names since the items are most likely enum values. After that come the five "TypeName: firstItem" lines, and the program exits without waiting. With "--nogui", the output is "Unknown option: --nogui" followed by the usage lines, and no ByteConvertor line, no Settings.xml and no CSV.

One behaviour that callers will notice: before this change, any arguments given to the program were silently ignored. Now an unrecognised one ends the run early. That is intended and belongs in the task statement. No other output text, file name or order changes in the default path.

The class summary gets one more line saying that --no-form skips the window, so someone reading the top of the file learns about the option without going through Main. PrintUsage is a private static helper next to Main. It uses only Console.WriteLine, which matches the file's style of plain console output.

For a test, I would run the program with "--no-form" and check that it exits on its own. The output should hold five "offers:" lines, and the EnumExcitation line should not list Volt2. Each final "TypeName: value" line should show the first value listed on that type's "offers:" line. A second test runs with an unknown option and checks that the output starts with the unknown-option message and that no new ExampleWatch CSV appears. A third, "--help", should print only the usage lines.

@@ -10,13 +10,35 @@
 namespace RALMEDEX.DASLib.Example
 {
     /// <summary>
-    /// Uses each part of DTSLIB once and prints what it gives.
+    /// Uses each part of DTSLIB once and prints what it gives. Pass --no-form to list the
+    /// drop-downs on the console instead of opening a window, so the example can run unattended.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Options are checked before anything runs, so a mistyped one writes no files.
+            bool showForm = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-form")
+                {
+                    showForm = false;
+                }
+                else if (arg == "--help" || arg == "/?")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: {0}", arg);
+                    PrintUsage();
+                    return;
+                }
+            }
+
             // ByteConvertor writes big-endian, so -123456 (0xFFFE1DC0) prints as FF-FE-1D-C0 and
             // reads back unchanged.
             byte[] bytes = ByteConvertor.ToByteArray(-123456);
@@ -74,21 +96,47 @@
             ComboBox[] dropDowns = { new EnumShuntMode(), new EnumZeroMethod(),
                 new EnumExcitation(option => option != ExcitationVoltageOption.Volt2),
                 new EnumBridgeType(), new EnumRecordingMode() };
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             foreach (ComboBox dropDown in dropDowns)
             {
                 // This needs each list to hold at least one value. An empty list throws here.
                 dropDown.SelectedIndex = 0;
-                panel.Controls.Add(dropDown);
             }
-            Form form = new Form { Text = "DTSLIB drop-downs" };
-            form.Controls.Add(panel);
-            // Run blocks until the form is closed, so the loop below prints the final choices.
-            Application.Run(form);
+            if (showForm)
+            {
+                FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+                foreach (ComboBox dropDown in dropDowns)
+                {
+                    panel.Controls.Add(dropDown);
+                }
+                Form form = new Form { Text = "DTSLIB drop-downs" };
+                form.Controls.Add(panel);
+                // Run blocks until the form is closed, so the loop below prints the final choices.
+                Application.Run(form);
+            }
+            else
+            {
+                // Without the form nobody can pick, so show what each drop-down offers. The loop
+                // below then prints the first value of each as its choice.
+                foreach (ComboBox dropDown in dropDowns)
+                {
+                    Console.WriteLine("{0} offers: {1}", dropDown.GetType().Name,
+                        string.Join(", ", dropDown.Items.Cast<object>()));
+                }
+            }
             foreach (ComboBox dropDown in dropDowns)
             {
                 Console.WriteLine("{0}: {1}", dropDown.GetType().Name, dropDown.SelectedItem);
             }
         }
+
+        /// <summary>
+        /// Prints the options Main understands.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [--no-form]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  --no-form  List what each drop-down offers instead of opening a window.");
+            Console.WriteLine("  --help     Show this text.");
+        }
     }
 }
